The alert images built here come back as Image, yet the conversion to a WPF BitmapImage accepts only a Bitmap, so callers must cast first. Let any GDI+ image be converted directly, while existing Bitmap callers keep working unchanged.

The two halves of this class do not fit together. The Generate methods go through FromBase64String, which creates a new Image on every call, while ToBitmapImage is an extension on Bitmap. An expression typed as Image therefore does not see the extension at all, and whoever wants a generated alert in a WPF view has to cast to Bitmap first. That cast relies on the runtime type behind the Image, which the declared type does not promise.

Nothing in the conversion needs a Bitmap. The only use of the parameter is the call to Save with a stream and ImageFormat.Png, and Save is declared on Image. So the natural place for the conversion is a ToBitmapImage that takes an Image. I could simply widen and rename the existing parameter, but that replaces the public signature: assemblies already built against it would fail to bind, and a call that names the bitmap argument would stop compiling. Changing the Generate methods to return Bitmap has a similar cost and would help only those images. I keep the Bitmap version and let it forward with an explicit cast to Image, which is needed because otherwise overload resolution would pick the Bitmap version again and recurse forever.

Take a 20 by 20 image held in a variable typed Image. Today calling ToBitmapImage on it does not compile, and only the cast form works; afterwards the direct call gives a 20 by 20 BitmapImage. The same picture in a Bitmap variable still selects the Bitmap version and reaches the same PNG encoding. A null Bitmap still ends in a NullReferenceException at Save, since the cast of null succeeds. A Metafile, for which a cast to Bitmap throws InvalidCastException, now goes to Save and is rasterised as PNG.

A test should convert an Image-typed value and compare PixelWidth and PixelHeight with the source, then convert the same picture as a Bitmap and expect the same dimensions, which also guards against the recursion. The comments that speak only of a Bitmap need to follow the wider input.

@@ -1,6 +1,6 @@
 /*
- * Builds System.Drawing images from base64 strings embedded in the code, and converts a GDI+
- * Bitmap into a frozen WPF BitmapImage. Each Generate method passes its own string to
+ * Builds System.Drawing images from base64 strings embedded in the code, and converts any GDI+
+ * Image, those built here included, into a frozen WPF BitmapImage. Each Generate method passes its own string to
  * FromBase64String, which creates a new Image on every call.
  */
 using System.Drawing;
@@ -53,11 +53,23 @@
         /// <returns>BitmapImage</returns>
         public static BitmapImage ToBitmapImage(this Bitmap bitmap)
         {
+            // The cast selects the Image overload; without it this method would call itself.
+            return ((Image)bitmap).ToBitmapImage();
+        }
+
+        /// <summary>
+        /// Converts any GDI+ image, so the result of a Generate method can be passed without a cast.
+        /// The source image is not disposed.
+        /// </summary>
+        /// <param name="image">Image</param>
+        /// <returns>BitmapImage</returns>
+        public static BitmapImage ToBitmapImage(this Image image)
+        {
             using (var memory = new MemoryStream())
             {
-                // Re-encodes the bitmap as PNG so that the WPF decoder can read the pixels, alpha
+                // Re-encodes the image as PNG so that the WPF decoder can read the pixels, alpha
                 // included, from a plain byte stream.
-                bitmap.Save(memory, ImageFormat.Png);
+                image.Save(memory, ImageFormat.Png);
                 var result = new BitmapImage();
                 result.BeginInit();
                 // Save leaves the position at the end of the data, so without rewinding the
